The code that reads and writes the children of COUPLING-PORT-STRUCTURAL-ELEMENTS spells out each of the three child kinds in full, several times over: as string literals for writing, as packed numeric comparisons for the opening tag, and again, shifted, for the closing tag. A correction has to be repeated in every copy, and a slip in one is hard to spot. The reader also goes through all three attempts when the next tag cannot be any of them. Each name should be stated once, with shared checking done once. Accepted input, written output and results must stay exactly the same.

The reader takes one child per pass and tries the three kinds in order. For each kind it pushes the expected name on m_sScannedTag, calls TagSpace, tests two single characters, and then compares the rest of the tag by subtracting packed constants from wide reads and OR-ing the differences. If the child's ArmFromXml reports that a closing tag follows, the same name is compared again with every offset moved one position further for the slash. That makes six long comparisons for three names, and no two of them look alike at a glance.

The names also appear as plain text. Each one is written twice in the ToXml call in Wr, once when it is pushed, and once more when a wrong closing tag is handed to EndTag. So each kind has four literals and two numeric spellings, and nothing ties them together. If one constant were changed wrongly, the file would still compile, and the reader would simply stop recognising that child, or would object to its proper closing tag.

What the three names share makes this easy to reduce. All of them begin with COUPLING-PORT-, which is 14 characters, and they differ only after that. Today the packed constants cut across that boundary: the chunk holding the T and the hyphen also holds the first two letters of the distinguishing part. This is why each kind needs its own version of a chunk that is otherwise common.

I therefore split the comparison at the boundary. One helper checks the shared start with three four-character reads and one two-character read, in the same subtract-and-OR style the file already uses. A second helper walks the remaining characters against the tag name itself. Both take an offset from iCurPos, so an offset of 1 serves the opening tag after the bracket, and an offset of 2 serves the closing tag after the bracket and slash.

The rest of the name could also stay as packed constants, realigned to start after the hyphen. I decide against that because it keeps a numeric spelling next to the text for every kind, which is the very thing I want to remove. The remainder is 4, 9 or 6 characters long for the FIFO, the scheduler and the shaper, so a plain loop is short, and it stops at the first difference. The wide reads stay where they do the most work, on the 14 shared characters.

I also consider folding the three branches into one table of names and parse functions. Each branch calls a different static ArmFromXml with an out parameter, so a table would need its own delegate type, and the explicit branches would disappear behind it. Three short branches are easier to follow, and they keep the literal arguments to TagSpace and SearchXmlNsPart beside the kind they belong to. What remains in each branch is mostly what really differs.

The shared start needs checking only once per pass. I keep the result in a local and use it both in the FIFO test and in the condition that guards the two later kinds. The result describes the element at the cursor, and the cursor does not move until a kind matches, so it is still valid when the scheduler and shaper are tried. TagSpace probably may refill the buffer in between, but the present code already relies on the same element being at iCurPos after each such call.

Take the end of a list, where the scanner stands at </COUPLING-PORT-STRUCTURAL-ELEMENTS>. Today the first character is 60 as expected, but the one at offset 16 is the S of STRUCTURAL, 83, while the three branches want 73, 67 and 72. All three are entered and rejected, with a push and a pop each and TagSpace calls of 20, 25 and 22. With the shared check, the character at offset 1 is a slash rather than C, so the local is false, the later two branches are not entered, and the loop breaks with iCurPos unchanged.

Now take <COUPLING-PORT-SHAPER>. Today the H at offset 16 is 72, so the first two branches reject it, the third matches, and the cursor moves by 21. With the split, the shared start matches once. The FIFO remainder then fails on its first letter, S against F; the scheduler remainder fails on its second, H against C; and the shaper remainder matches throughout. SearchXmlNsPart is still asked about 21 and the cursor still moves by 21, so the child parser begins at the same place.

The closing tag is the other repeated part, and one helper can carry it. It tests the bracket and slash, the shared start and the remainder, and calls EndTag with the expected name if any of them differs. Then it advances past the bracket, slash and name whatever the outcome, as the present code does. That is the name's length plus 2, which gives 20, 25 and 22, the three literals used now. The final test for the > character, with EndTag() as the fallback, moves across as it is.

I leave the TagSpace calls for the closing tags at the call sites with their present values of 21, 26 and 23. They cover every position the helper may read for that name, including the > after it. For opening tags the values 20, 25 and 22 also remain sufficient, because the last character compared still lies at the name's own length counted from the bracket. No read goes further ahead than it does now.

One internal difference remains: an element without the shared start no longer causes the larger TagSpace requests or the pushes of the second and third names. Each push is undone by its pop, so iFilePos ends at the same value either way. The code that continues after this reader probably makes its own TagSpace request before it looks at the buffer, as this one does, but that is worth checking in the scanner before merging.

In Wr only the source of the text changes. Each ToXml call receives the same name twice, now from a constant holding the same characters, so the output does not move by a byte. COUPLING_PORT_DETAILS writes this element by calling ToXml with the tag COUPLING-PORT-STRUCTURAL-ELEMENTS, and that call needs no change. The new constants and helpers are private, so nothing outside the class gains a name to depend on.

A test should parse one list holding a FIFO, a scheduler and a shaper in mixed order, and check both the types and the order in Choice. It should cover each kind with and without a closing tag, since the two paths leave the child parser differently. It should also use a list followed by a foreign element, one that starts with COUPLING-PORT- but ends in some other word, and a FIFO closed by a shaper's tag. Comparing the result or the exception with today's behaviour for each of these pins down that only the spelling has moved.

@@ -3,7 +3,9 @@
  * three coupling-port kinds, kept in one list of the common base type. Writing walks the list and
  * lets each child write itself under its own tag. Reading loops over the content, trying the three
  * kinds in a fixed order at the scanner's current position, and stops at the first element that
- * matches none of them. The scanner is shared with the children's ArmFromXml methods, which
+ * matches none of them. The three tag names are kept once, as constants, for both directions.
+ * Their common start is compared once per element, ahead of the part that tells the kinds apart.
+ * The scanner is shared with the children's ArmFromXml methods, which
  * continue from wherever this method leaves iCurPos. The name pushed on m_sScannedTag around each
  * attempt is popped again whatever the outcome.
  */
@@ -16,6 +18,19 @@
 {
     public partial class COUPLING_PORT_DETAILSCOUPLING_PORT_STRUCTURAL_ELEMENTS
     {
+        /// <summary>
+        /// Tag names of the three kinds, used for writing and for reading alike. Reading relies on
+        /// every one of them beginning with COUPLING-PORT-, the part HasPortPrefix compares.
+        /// </summary>
+        private const string FifoTag = @"COUPLING-PORT-FIFO";
+        private const string SchedulerTag = @"COUPLING-PORT-SCHEDULER";
+        private const string ShaperTag = @"COUPLING-PORT-SHAPER";
+
+        /// <summary>
+        /// Number of characters in COUPLING-PORT-, after which the three names differ.
+        /// </summary>
+        private const int PortPrefixLength = 14;
+
         /// <summary>
         /// Holds the children in document order; it stays null when parsing finds none, so readers
         /// must handle null as well as an empty list.
@@ -59,13 +74,13 @@
                 {
                     COUPLING_PORT_FIFO _COUPLING_PORT_FIFO = child as COUPLING_PORT_FIFO;
                     if (_COUPLING_PORT_FIFO != null)
-                        _COUPLING_PORT_FIFO.ToXml(sbXml, @"COUPLING-PORT-FIFO", @"COUPLING-PORT-FIFO");
+                        _COUPLING_PORT_FIFO.ToXml(sbXml, FifoTag, FifoTag);
                     COUPLING_PORT_SCHEDULER _COUPLING_PORT_SCHEDULER = child as COUPLING_PORT_SCHEDULER;
                     if (_COUPLING_PORT_SCHEDULER != null)
-                        _COUPLING_PORT_SCHEDULER.ToXml(sbXml, @"COUPLING-PORT-SCHEDULER", @"COUPLING-PORT-SCHEDULER");
+                        _COUPLING_PORT_SCHEDULER.ToXml(sbXml, SchedulerTag, SchedulerTag);
                     COUPLING_PORT_SHAPER _COUPLING_PORT_SHAPER = child as COUPLING_PORT_SHAPER;
                     if (_COUPLING_PORT_SHAPER != null)
-                        _COUPLING_PORT_SHAPER.ToXml(sbXml, @"COUPLING-PORT-SHAPER", @"COUPLING-PORT-SHAPER");
+                        _COUPLING_PORT_SHAPER.ToXml(sbXml, ShaperTag, ShaperTag);
                 }
             }
             sbXml.Append("</");
@@ -83,6 +98,34 @@
             // end-tag flag from ArmFromXml is not needed here.
             using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "COUPLING-PORT-STRUCTURAL-ELEMENTS", false))
                 return ArmFromXml(scanner, out bool bScanEndTag);
+        }
+
+        /// <summary>
+        /// Tells whether COUPLING-PORT- stands iOffset characters after iCurPos. The caller must
+        /// have called TagSpace for the span of the whole tag.
+        /// </summary>
+        private static unsafe bool HasPortPrefix(global::Native.XmlStreamScanner scanner, int iOffset)
+        {
+            // Each wide read has the expected chunk subtracted from it, and OR-ing all the
+            // differences gives zero only if every chunk matches.
+            return (0x00500055004F0043L - scanner.ui64[scanner.iCurPos + iOffset] |
+                    0x0047004E0049004CL - scanner.ui64[scanner.iCurPos + iOffset + 4] |
+                    0x0052004F0050002DL - scanner.ui64[scanner.iCurPos + iOffset + 8] |
+                    (0x002D0054L - scanner.ui32[scanner.iCurPos + iOffset + 12])) == 0;
+        }
+
+        /// <summary>
+        /// Compares the part of sTag that follows COUPLING-PORT-, for a name that begins iOffset
+        /// characters after iCurPos. The common start itself is left to HasPortPrefix.
+        /// </summary>
+        private static unsafe bool HasNameTail(global::Native.XmlStreamScanner scanner, string sTag, int iOffset)
+        {
+            for (int i = PortPrefixLength; i < sTag.Length; i++)
+            {
+                if (scanner.s[scanner.iCurPos + iOffset + i] != sTag[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -118,19 +161,16 @@
                 // Pushes the expected name for this attempt; the matching pop after the attempt
                 // keeps iFilePos balanced even when nothing matched.
                 scanner.iFilePos++;
-                scanner.m_sScannedTag[scanner.iFilePos] = @"COUPLING-PORT-FIFO";
+                scanner.m_sScannedTag[scanner.iFilePos] = FifoTag;
                 // TagSpace is given the span that the comparisons below read, before the raw
                 // buffers are indexed.
                 scanner.TagSpace(20);
-                // Two single-character checks reject most elements cheaply. Each wide read then
-                // has the expected chunk subtracted from it, and OR-ing all the differences gives
-                // zero only if every chunk matches. SearchXmlNsPart receives the same length that
-                // the cursor then advances by.
-                if (scanner.s[scanner.iCurPos] == 60 && scanner.s[scanner.iCurPos + 16] == 73 &&
-               ((0x00500055004F0043L - scanner.ui64[scanner.iCurPos + 1] | 0x0047004E0049004CL - scanner.ui64[scanner.iCurPos + 5] |
-                0x0052004F0050002DL - scanner.ui64[scanner.iCurPos + 9] | 0x00490046002D0054L - scanner.ui64[scanner.iCurPos + 13] |
-                (0x004F0046L - scanner.ui32[scanner.iCurPos + 17])) == 0) &&
-                scanner.SearchXmlNsPart(19))
+                // The opening bracket and the common start of the three names are tested once, and
+                // the result serves the whole pass; each kind then compares only the rest of its
+                // name. SearchXmlNsPart receives the same length that the cursor then advances by.
+                bool bPortElement = scanner.s[scanner.iCurPos] == 60 && HasPortPrefix(scanner, 1);
+                if (bPortElement && HasNameTail(scanner, FifoTag, 1) &&
+                    scanner.SearchXmlNsPart(19))
                 {
                     // 19 is the opening bracket plus the 18 characters of COUPLING-PORT-FIFO, so
                     // iCurPos lands just after the name, where the child's ArmFromXml expects to
@@ -141,41 +181,20 @@
                     if (bScanEndFifoTag)
                     {
                         scanner.TagSpace(21);
-                        // The closing tag is compared the same way, shifted one further position
-                        // for the slash. A mismatch is passed to EndTag with the expected name,
-                        // and the cursor still advances by 20, which is 2 for the bracket and
-                        // slash plus the 18-character name.
-                        if (((0x002F003CL - scanner.ui32[scanner.iCurPos]) | 0x00500055004F0043L - scanner.ui64[scanner.iCurPos + 2] |
-                            0x0047004E0049004CL - scanner.ui64[scanner.iCurPos + 6] | 0x0052004F0050002DL - scanner.ui64[scanner.iCurPos + 10] |
-                            0x00490046002D0054L - scanner.ui64[scanner.iCurPos + 14] |
-                            (0x004F0046L - scanner.ui32[scanner.iCurPos + 18])) != 0)
-                        {
-                            scanner.EndTag(@"COUPLING-PORT-FIFO");
-                        }
-                        scanner.iCurPos += 20;
-                        // After the name, either '>' closes the tag directly or EndTag handles
-                        // what remains.
-                        if (scanner.s[scanner.iCurPos] == 62 /*'>'*/)
-                            scanner.iCurPos++;
-                        else
-                            scanner.EndTag();
+                        ScanChildEndTag(scanner, FifoTag);
                     }
                 }
                 --scanner.iFilePos;
 
                 // The later kinds are tried only when no earlier kind matched, so each pass
-                // consumes a single element.
-                if (_nextChild == null)
+                // consumes a single element, and only when the common start was found, since
+                // without it neither of them can match.
+                if (_nextChild == null && bPortElement)
                 {
                     scanner.iFilePos++;
-                    scanner.m_sScannedTag[scanner.iFilePos] = @"COUPLING-PORT-SCHEDULER";
+                    scanner.m_sScannedTag[scanner.iFilePos] = SchedulerTag;
                     scanner.TagSpace(25);
-                    if (scanner.s[scanner.iCurPos] == 60 && scanner.s[scanner.iCurPos + 16] == 67 &&
-                   ((0x00500055004F0043L - scanner.ui64[scanner.iCurPos + 1] | 0x0047004E0049004CL - scanner.ui64[scanner.iCurPos + 5] |
-                    0x0052004F0050002DL - scanner.ui64[scanner.iCurPos + 9] | 0x00430053002D0054L - scanner.ui64[scanner.iCurPos + 13] |
-                    0x0055004400450048L - scanner.ui64[scanner.iCurPos + 17] | (0x0045004CL - scanner.ui32[scanner.iCurPos + 21]) |
-                    (82 - scanner.s[scanner.iCurPos + 23])) == 0) &&
-                    scanner.SearchXmlNsPart(24))
+                    if (HasNameTail(scanner, SchedulerTag, 1) && scanner.SearchXmlNsPart(24))
                     {
                         // 24 is the bracket plus the 23-character COUPLING-PORT-SCHEDULER; the
                         // closing check below advances by 25.
@@ -185,34 +204,18 @@
                         if (bScanEndSchedulerTag)
                         {
                             scanner.TagSpace(26);
-                            if (((0x002F003CL - scanner.ui32[scanner.iCurPos]) | 0x00500055004F0043L - scanner.ui64[scanner.iCurPos + 2] |
-                                0x0047004E0049004CL - scanner.ui64[scanner.iCurPos + 6] | 0x0052004F0050002DL - scanner.ui64[scanner.iCurPos + 10] |
-                                0x00430053002D0054L - scanner.ui64[scanner.iCurPos + 14] | 0x0055004400450048L - scanner.ui64[scanner.iCurPos + 18] |
-                                (0x0045004CL - scanner.ui32[scanner.iCurPos + 22]) |
-                                (82 - scanner.s[scanner.iCurPos + 24])) != 0)
-                            {
-                                scanner.EndTag(@"COUPLING-PORT-SCHEDULER");
-                            }
-                            scanner.iCurPos += 25;
-                            if (scanner.s[scanner.iCurPos] == 62 /*'>'*/)
-                                scanner.iCurPos++;
-                            else
-                                scanner.EndTag();
+                            ScanChildEndTag(scanner, SchedulerTag);
                         }
                     }
                     --scanner.iFilePos;
                 }
 
-                if (_nextChild == null)
+                if (_nextChild == null && bPortElement)
                 {
                     scanner.iFilePos++;
-                    scanner.m_sScannedTag[scanner.iFilePos] = @"COUPLING-PORT-SHAPER";
+                    scanner.m_sScannedTag[scanner.iFilePos] = ShaperTag;
                     scanner.TagSpace(22);
-                    if (scanner.s[scanner.iCurPos] == 60 && scanner.s[scanner.iCurPos + 16] == 72 &&
-                   ((0x00500055004F0043L - scanner.ui64[scanner.iCurPos + 1] | 0x0047004E0049004CL - scanner.ui64[scanner.iCurPos + 5] |
-                    0x0052004F0050002DL - scanner.ui64[scanner.iCurPos + 9] | 0x00480053002D0054L - scanner.ui64[scanner.iCurPos + 13] |
-                    0x0052004500500041L - scanner.ui64[scanner.iCurPos + 17]) == 0) &&
-                    scanner.SearchXmlNsPart(21))
+                    if (HasNameTail(scanner, ShaperTag, 1) && scanner.SearchXmlNsPart(21))
                     {
                         // 21 covers the bracket plus the 20-character COUPLING-PORT-SHAPER; its
                         // closing tag advances by 22.
@@ -222,18 +225,7 @@
                         if (bScanEndShaperTag)
                         {
                             scanner.TagSpace(23);
-                            if (((0x002F003CL - scanner.ui32[scanner.iCurPos]) | 0x00500055004F0043L - scanner.ui64[scanner.iCurPos + 2] |
-                                0x0047004E0049004CL - scanner.ui64[scanner.iCurPos + 6] | 0x0052004F0050002DL - scanner.ui64[scanner.iCurPos + 10] |
-                                0x00480053002D0054L - scanner.ui64[scanner.iCurPos + 14] |
-                                0x0052004500500041L - scanner.ui64[scanner.iCurPos + 18]) != 0)
-                            {
-                                scanner.EndTag(@"COUPLING-PORT-SHAPER");
-                            }
-                            scanner.iCurPos += 22;
-                            if (scanner.s[scanner.iCurPos] == 62 /*'>'*/)
-                                scanner.iCurPos++;
-                            else
-                                scanner.EndTag();
+                            ScanChildEndTag(scanner, ShaperTag);
                         }
                     }
                     --scanner.iFilePos;
@@ -255,5 +247,27 @@
             scanner.skip0xA0();
             return spl;
         }
+
+        /// <summary>
+        /// Reads the closing tag of a child named sTag, starting at its opening bracket. The caller
+        /// must have called TagSpace for the bracket, the slash, the name and the character after it.
+        /// </summary>
+        private static unsafe void ScanChildEndTag(global::Native.XmlStreamScanner scanner, string sTag)
+        {
+            // The name begins two positions on, after the bracket and the slash. A mismatch is
+            // passed to EndTag with the expected name, and the cursor still advances past both
+            // characters and the name.
+            if ((0x002F003CL - scanner.ui32[scanner.iCurPos]) != 0 ||
+                !HasPortPrefix(scanner, 2) || !HasNameTail(scanner, sTag, 2))
+            {
+                scanner.EndTag(sTag);
+            }
+            scanner.iCurPos += sTag.Length + 2;
+            // After the name, either '>' closes the tag directly or EndTag handles what remains.
+            if (scanner.s[scanner.iCurPos] == 62 /*'>'*/)
+                scanner.iCurPos++;
+            else
+                scanner.EndTag();
+        }
     }
 }
